API v1 requests whose path stops at the tenant, such as "/api/v1/acme", fail in the authentication filter with an index error before the caller's credentials are looked at. The same address with a trailing slash works. Requests to the module path alone fail the same way.

A path that ends at the tenant should be authorised exactly like its trailing-slash form. A request with nothing after the module path should get a 400 JSON reply with the message "The request path must name a tenant." The existing 401 and 403 replies, and the handling of longer paths, must stay as they are.

The filter works out the tenant and the tenant-relative path with two calls to Substring, and each adds one to a length to step over a slash. The first skips the module path and the slash after it; the second skips the tenant name and the slash after that. Neither checks that the slash is there. When the string ends early, the start index is one past its length and Substring throws an ArgumentOutOfRangeException.

Take module path "/api/v1" and request path "/api/v1/acme". The first step gives "acme", the tenant is "acme", and the second step then asks for "acme".Substring(5) on a string of four characters, which throws. With "/api/v1/acme/" the first step gives "acme/", and Substring(5) on five characters is legal and gives an empty string. So the present code already has an answer for a path with nothing below the tenant: it passes an empty path to IsAllowed. Only the form without the slash misses it. The right outcome is to treat both alike, not to invent a special reply for one of them.

The module path alone is a different case. "/api/v1" has seven characters and the first Substring starts at eight, so it throws at once. "/api/v1/" survives the first step with an empty string, gets an empty tenant name, and then fails on the second step, because an empty string has no index one. There is no tenant here to check against, so handing an empty name to ParseExternalConfiguration would only move the failure somewhere less clear. A 400 with a message that says what is missing is more honest. It comes back before the header is parsed, which matches where the request stops today.

I considered wrapping the path handling in a try with a catch for ArgumentException, as the header parsing does. That would lump the tenant-only path together with the missing tenant, although the first is a perfectly good request. It would also use an exception for something a length comparison answers. Appending a slash to the request path when it lacks one would cure the tenant-only case but not the bare module path, and it hides the intent.

Instead I split the work into two small private helpers. One returns whatever follows the module path, or an empty string if the request path is too short to have anything there. The other splits that at the first slash into at most two parts: the tenant and the rest. If there is no second part, the rest is empty. "acme/courses/x" still gives "acme" and "courses/x", and "acme/" still gives "acme" and an empty string, while "acme" now gives the same pair as "acme/".

The HTML decoding has to stay exactly where it is in the sequence. Today the tenant name is taken from the undecoded text and only the remainder is decoded, so I decode the second part after the split and leave the tenant alone. Decoding first could bring in a slash and shift the boundary, which would change results for paths that work now.

One odd input deserves care. "/api/v1//x" gives "/x" after the first step, so the tenant is an empty string and the path is "x", and the filter carries on. I base the 400 on the whole remainder being empty, not on the tenant name being empty, so this request keeps flowing to ParseExternalConfiguration with the same values. Whether that method accepts an empty tenant is its own matter, and I do not want to alter it as a side effect.

With the 400 there would be three places that create a MessageSchema, fill in its text, turn it into JSON and set a status. The 401 and the 403 already repeat those steps, so I give them one shared helper that takes the status and the text. The 401 still adds its WWW-Authenticate header afterwards, since the challenge belongs to that reply alone. Both messages stay word for word. The allowed variable can also be declared where it gets its value, as nothing needs the early false.

The comment at the top describes what the filter returns and would be incomplete, so it gains the 400 and the rule for a path that ends at the tenant. The worked example with "/api/v1/acme/courses/x" moves along with the calls it explains. What IsAllowed decides for an empty path is still up to the integration layer; it probably treats it as it does the trailing-slash form, because it receives identical arguments for both.

Tests should pin that "/api/v1/acme" and "/api/v1/acme/" reach IsAllowed with the same tenant configuration and an empty path, and that "/api/v1" and "/api/v1/" both yield a 400 with the agreed message. A longer path containing an encoded ampersand should still arrive decoded. An unparseable header on "/api/v1/acme" should now give the 401 with its Basic challenge, and a refusal should still give a 403 with "Forbidden" as its message.

@@ -2,8 +2,9 @@
  * Guards API v1 requests. It rejects the request when v1 is disabled and grants a root credential
  * when authentication checks are turned off. Otherwise it parses the Authorization header and asks
  * the integration layer whether the caller may use this method on this tenant-relative path. It
- * returns null when access is granted, a 401 response for an unparseable header, and a 403
- * response when access is denied.
+ * returns null when access is granted, a 400 response when nothing follows the module path, a 401
+ * response for an unparseable header, and a 403 response when access is denied. A path that ends
+ * at the tenant is checked with an empty tenant-relative path.
  */
 using Nancy;
 using TorsaNor.ScormContentPlayer.Logic.Logging;
@@ -21,6 +22,33 @@
 
     public class Authentication
     {
+        // Gives an empty string for a request to the module path itself, with or without a
+        // trailing slash.
+        private static string GetPathBelowModule(NancyModule module, NancyContext ctx)
+        {
+            var start = module.ModulePath.Length + 1; //+1 to account for leading slash
+            var path = ctx.Request.Path;
+            return path.Length > start ? path.Substring(start) : "";
+        }
+
+        // Returns the decoded path after the tenant segment. "acme" and "acme/" both give the
+        // tenant "acme" and an empty path.
+        private static string SplitTenantPath(string tenantPath, out string tenantName)
+        {
+            var parts = tenantPath.Split(new[] { '/' }, 2);
+            tenantName = parts[0];
+            return parts.Length > 1 ? System.Net.WebUtility.HtmlDecode(parts[1]) : "";
+        }
+
+        private static Response BuildErrorResponse(NancyModule module, HttpStatusCode statusCode, string text)
+        {
+            var message = new MessageSchema();
+            message.Message = text;
+            var response = module.Response.AsJson(message);
+            response.StatusCode = statusCode;
+            return response;
+        }
+
         public static Response AuthFilter(NancyModule module, NancyContext ctx)
         {
             // Disabled v1 is signalled by throwing rather than by returning a response, so the
@@ -39,15 +67,18 @@
             }
 
             
-            var allowed = false;
             var hdr = ctx.Request.Headers.Authorization;
+            string methodType = ctx.Request.Method;
             // Strips the module path and then the tenant segment. With module path "/api/v1" and
             // request path "/api/v1/acme/courses/x", the first step gives "acme/courses/x", the
             // tenant becomes "acme", and pathParams ends as "courses/x".
-            var pathParams = ctx.Request.Path.Substring(module.ModulePath.Length + 1); //+1 to account for leading slash
-            string methodType = ctx.Request.Method;
-            var tenantName = pathParams.Split('/')[0];
-            pathParams = System.Net.WebUtility.HtmlDecode(pathParams.Substring(tenantName.Length + 1)); //+1 to account for leading slash
+            var tenantPath = GetPathBelowModule(module, ctx);
+            if (tenantPath.Length == 0)
+            {
+                return BuildErrorResponse(module, HttpStatusCode.BadRequest, "The request path must name a tenant.");
+            }
+            string tenantName;
+            var pathParams = SplitTenantPath(tenantPath, out tenantName);
 
             // A missing configuration query parameter becomes an empty string before it is parsed
             // against the tenant.
@@ -61,28 +92,21 @@
             }
             catch (ArgumentException e)
             {
-                var message = new MessageSchema();
-                message.Message = "Failed to parse authentication header: " + e.Message;
-                var response = module.Response.AsJson(message);
+                var response = BuildErrorResponse(module, HttpStatusCode.Unauthorized,
+                    "Failed to parse authentication header: " + e.Message);
                 // The Basic challenge header tells the client to resend the request with
                 // credentials.
                 response.Headers.Add("WWW-Authenticate", "Basic");
-                response.StatusCode = HttpStatusCode.Unauthorized;
                 return response;
             }
             // The first two parsed header values are passed on along with the parsed
             // configuration, the HTTP method and the decoded path.
-            allowed = Integration.Implementation.IsAllowed(headerParams[0], headerParams[1], apiId, methodType, pathParams);
+            var allowed = Integration.Implementation.IsAllowed(headerParams[0], headerParams[1], apiId, methodType, pathParams);
 
             if (!allowed)
             {
                 
-                var resultMsg = new MessageSchema();
-                resultMsg.Message = "Forbidden";
-
-                var response = module.Response.AsJson(resultMsg);
-                response.StatusCode = HttpStatusCode.Forbidden;
-                return response;
+                return BuildErrorResponse(module, HttpStatusCode.Forbidden, "Forbidden");
             }
             
             CredentialContextStorage.SetCredential(Credential.BuildRootCredential("IsAllowed v1"));
